Storing and reading arrays in PlayerPrefsX is written out once per element type. SetIntArray and SetFloatArray each carry the same loop that joins elements with '|', and the same guard against empty arrays and try/catch around SetString. SetStringArray repeats the guard and the try/catch. The "missing key gives an empty array, otherwise split the stored string" step appears four times across the getters. These copies can drift apart, and the stored format must never drift. Each rule should live in one place, with the stored strings and every return value left exactly as they are.

Today every array setter does the same three things itself. SetIntArray and SetFloatArray each return false for an empty array, so an existing key keeps its earlier value. Each builds a StringBuilder with the same loop, appending an element and a '|' for all but the last element and then the last element alone. Each wraps PlayerPrefs.SetString in a try/catch that turns any exception into a false return. The only differences between the two methods are the parameter type and its name. SetStringArray has the same empty-array guard and the same try/catch, but builds its string with string.Join over the chosen separator rather than the loop.

The read side has the same pattern on a smaller scale. GetIntArray and GetFloatArray start with a HasKey test that returns a typed empty array, then split the stored string on '|'. GetStringArray(key, separator) and GetStringArray(key) each write the same conditional expression, once with the separator parameter and once with a literal '\n'. A rule such as "a missing key reads as no elements" therefore lives in four places, and "an empty array is refused" lives in three.

This matters more here than it would elsewhere, because the format is stored in saved data. If one setter gets a new rule, for example about culture or about what counts as empty, and the others do not, ints, floats and strings stop being stored consistently. That is a real risk given that the copies already differ in form. The fix I want is one place that turns an array into the stored string and writes it, and one place that reads a key back as split parts.

For the writing side I will add a private generic method taking the key, a T[] and a char separator. It holds the empty-array guard, the existing append loop and the try/catch around SetString. It keeps the comments that used to sit in SetIntArray, since they describe this logic. SetIntArray and SetFloatArray then become one-line calls with '|'. SetStringArray's three-argument overload calls the same method with its separator.

I considered taking string.Join from SetStringArray as the shared form and converting numbers to strings first. I prefer keeping the StringBuilder loop, because it is what produces the int and float strings today and those are the formats most likely to be sitting in saved data. Inside a generic method, stringBuilder.Append(array[i]) binds to Append(object). For an int or float that boxes the value and calls its ToString(), which is the same current-culture text that Append(int) and Append(float) produce now. So 1.5f is still written as "1.5" and -7 as "-7". Appending the separator as a char gives the same single character as the "|" string did.

For strings, the question is whether the loop reproduces string.Join exactly. Append(object) with a string appends the string itself. With a null element it appends nothing, which is what string.Join does with a null element. Separators still go between every pair of elements, so empty and null entries keep their positions. For {"a b", "c"} with the default newline, both forms give "a b\nc". For {"a", null, "b"} both give "a\n\nb", which reads back as three elements as before.

There is one tiny difference in where an exception can surface. Today the string.Join call sits inside the try, so in principle an out-of-memory failure while joining would become false. After the change, building happens before the try, exactly as it already does for ints and floats. Only SetString itself is guarded. Nothing a caller passes today hits this, and having one rule for all three types is the point.

A null array still throws at the Length check, before any work, as all three setters do now. The three-argument SetStringArray keeps its comment about unescaped separators, because that warning is specific to strings and stays true.

While I am in SetStringArray(key, stringArray), its "? true : false" around a bool is pure noise. It returns the same value as the call it wraps, so I drop it. The method still returns exactly what the three-argument overload returns.

For reading, I will add a private method that takes a key and a separator. It returns an empty string array when HasKey is false, and otherwise returns the stored string split on the separator. That is the body GetStringArray(key, separator) has today, so that overload just calls it. GetStringArray(key) becomes a call to GetStringArray(key, '\n'), which is the same expression with the literal filled in. GetIntArray and GetFloatArray swap their HasKey-and-split lines for a call with '|'. Their existing loops then size the typed array from the parts. A missing key yields zero parts and so a zero-length int or float array, the same as the early return gives now.

I am deliberately leaving the defaulted getter overloads alone. Their fill loops are also repetitive, but they are a separate concern, filling defaults rather than the stored format. Folding them in would mix two purposes into one change. The four-argument GetStringArray also keeps its own HasKey branch followed by Split. That produces the same result as the shared reader once the key is known to exist, so there is nothing to unify.

Some concrete values. Storing {3, 0, -7} under "i" writes "3|0|-7" today and will write "3|0|-7" afterwards. A later SetIntArray("i", new int[0]) returns false and leaves the value untouched, both now and after. GetIntArray("i") parses the three parts back to {3, 0, -7}. GetVector3 on a key that was never set goes through GetFloatArray. Today that returns new float[0] from the early branch. Afterwards the shared reader returns no parts, the loop allocates a float[0], and the Length check still gives Vector3.zero. SetFloatArray("f", {1.5f, -0.25f}) writes "1.5|-0.25" either way.

Callers across the program use these exact overloads and names: SetBool, GetBool with and without a default, the int, float and string setters, every getter overload, and the Vector3 pair. None of their signatures or results change. The new members are private and static, so nothing outside the class can come to depend on them.

A test should pin down that the stored strings are byte-for-byte what they were. The check would be GetString on the raw key after SetIntArray, SetFloatArray and SetStringArray, covering a negative int, a fractional float, a string containing a space, and a null string element. It should also confirm that empty arrays still return false without touching an existing key, and that every array getter without a default still returns a zero-length array on a missing key.

@@ -47,37 +47,15 @@
 
     static public bool SetIntArray(string key, int[] intArray)
     {
-        // An empty array is not stored at all and returns false, so the key keeps any earlier
-        // value.
-        if (intArray.Length == 0) return false;
-
-        StringBuilder stringBuilder = new StringBuilder();
-        int i = 0;
-
-        // Separators go after all but the last element; e.g. {4, 7, 9} becomes "4|7|9".
-        for (; i < intArray.Length - 1; i++)
-            stringBuilder.Append(intArray[i]).Append("|");
-        stringBuilder.Append(intArray[i]);
-
-        // Any exception from SetString becomes a false return instead of propagating.
-        try
-        {
-            PlayerPrefs.SetString(key, stringBuilder.ToString());
-        }
-        catch (Exception)
-        {
-            return false;
-        }
-
-        return true;
+        // Stored '|'-joined; e.g. {4, 7, 9} becomes "4|7|9".
+        return StoreJoined(key, intArray, '|');
     }
 
     static public int[] GetIntArray(string key)
     {
-        if (!PlayerPrefs.HasKey(key))
-            return new int[0];
-        // A stored string with no separator yields a one-element array.
-        string[] stringArray = PlayerPrefs.GetString(key).Split('|');
+        // A missing key yields no parts and so an empty array; a stored string with no separator
+        // yields a one-element array.
+        string[] stringArray = SplitStored(key, '|');
         int[] intArray = new int[stringArray.Length];
 
         for (int i = 0; i < stringArray.Length; i++)
@@ -103,34 +81,13 @@
 
     static public bool SetFloatArray(string key, float[] floatArray)
     {
-        if (floatArray.Length == 0) return false;
-
-        StringBuilder stringBuilder = new StringBuilder();
-        int i = 0;
-
         // Same '|'-joined layout as SetIntArray, also used by SetVector3 for its three components.
-        for (; i < floatArray.Length - 1; i++)
-            stringBuilder.Append(floatArray[i]).Append("|");
-        stringBuilder.Append(floatArray[i]);
-
-        try
-        {
-            PlayerPrefs.SetString(key, stringBuilder.ToString());
-        }
-        catch (Exception)
-        {
-            return false;
-        }
-
-        return true;
+        return StoreJoined(key, floatArray, '|');
     }
 
     static public float[] GetFloatArray(string key)
     {
-        if (!PlayerPrefs.HasKey(key))
-            return new float[0];
-
-        string[] stringArray = PlayerPrefs.GetString(key).Split('|');
+        string[] stringArray = SplitStored(key, '|');
         float[] floatArray = new float[stringArray.Length];
 
         for (int i = 0; i < stringArray.Length; i++)
@@ -156,36 +113,25 @@
     {
         // Only empty arrays are refused; an element containing the separator is not escaped, so
         // reading it back splits it into extra elements.
-        if (stringArray.Length == 0) return false;
-
-        try
-        {
-            PlayerPrefs.SetString(key, string.Join(separator.ToString(), stringArray));
-        }
-        catch (Exception)
-        {
-            return false;
-        }
-
-        return true;
+        return StoreJoined(key, stringArray, separator);
     }
 
     static public bool SetStringArray(string key, string[] stringArray)
     {
         // Newline is the default separator, matching the one-argument GetStringArray.
-        return PlayerPrefsX.SetStringArray(key, stringArray, '\n') ? true : false;
+        return PlayerPrefsX.SetStringArray(key, stringArray, '\n');
     }
 
     static public string[] GetStringArray(string key, char separator)
     {
         // The separator must match the one used when storing, or the string comes back unsplit or
         // split in the wrong places.
-        return !PlayerPrefs.HasKey(key) ? new string[0] : PlayerPrefs.GetString(key).Split(separator);
+        return SplitStored(key, separator);
     }
 
     static public string[] GetStringArray(string key)
     {
-        return !PlayerPrefs.HasKey(key) ? new string[0] : PlayerPrefs.GetString(key).Split('\n');
+        return GetStringArray(key, '\n');
     }
 
     static public string[] GetStringArray(string key, char separator, string defaultValue, int defaultSize)
@@ -210,4 +156,38 @@
         return GetStringArray(key, '\n', defaultValue, defaultSize);
     }
 
+    static private bool StoreJoined<T>(string key, T[] array, char separator)
+    {
+        // An empty array is not stored at all and returns false, so the key keeps any earlier
+        // value.
+        if (array.Length == 0) return false;
+
+        StringBuilder stringBuilder = new StringBuilder();
+        int i = 0;
+
+        // Separators go after all but the last element; e.g. {4, 7, 9} becomes "4|7|9". A null
+        // element appends nothing, just as string.Join would.
+        for (; i < array.Length - 1; i++)
+            stringBuilder.Append(array[i]).Append(separator);
+        stringBuilder.Append(array[i]);
+
+        // Any exception from SetString becomes a false return instead of propagating.
+        try
+        {
+            PlayerPrefs.SetString(key, stringBuilder.ToString());
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    static private string[] SplitStored(string key, char separator)
+    {
+        // A missing key reads as no parts at all.
+        return !PlayerPrefs.HasKey(key) ? new string[0] : PlayerPrefs.GetString(key).Split(separator);
+    }
+
 }
